After Play is pressed, the loading panel opens, but the bar and the parachute sit still for the first five and a half seconds while the interstitial wait runs. They then follow the raw load progress and snap to nearly full near the end, so the screen looks frozen and then jumps. The bar should fill steadily from the moment Play is pressed: a first stretch over the wait, then the load's progress. It should ease forward without jumps or backward steps and still hold near full until the scene switches. Load timing must not change.

Today the loading display in Update runs only when both loadingbar and async are set. playBtnFtn sets loadingbar and opens loadingBarPanel at once. async is only assigned at the end of showAdCoroutine, after WaitForSeconds(5f) and then WaitForSeconds(0.5f). For those five and a half seconds the panel is open, but neither LoadingBar.fillAmount nor the parachute's anchoredPosition is touched. The player sees a loading screen that is not moving at all, which looks like a hang. That is the gap I want to close.

Once async exists, the present block copies async.progress straight into the fill. It moves the parachute to xPosition + async.progress * 670. Past 0.89 it overrides both, with a fill of 0.97 and an offset of 649.9. The load reports its progress in uneven steps and stops around 0.9 until the scene activates, so the bar lurches from value to value. The 0.89 override is a hard snap on top of that. The 649.9 is just 0.97 times 670, so the snap is really "show 0.97 of the bar" written twice, once for each widget.

What I want is one number, the fill being shown, which drives both the bar and the parachute. It eases toward a target that covers the whole time from Play to the scene switch. Before the load starts, the target is a fixed share of the bar, which I set to 0.3. It is scaled by how much of the wait has passed, measured as Time.time since Play over the total wait. After the load starts, the target is that share plus the remaining 0.7 times the load's progress, normalised so that 0.9 counts as done. The target is capped at 0.97, so the existing "hold near full while the load finishes" behaviour is kept without a separate snap. The parachute position follows from the shown fill times the same 670 units of travel. At the cap that gives exactly the 649.9 the present code hard-codes.

I considered keeping the two WaitForSeconds calls and adding a third path in Update just for the wait. But the wait's length would then live in two places. The coroutine's 5 and 0.5 would have to match a separate duration in Update, and they would drift the first time someone tunes the ad delay. So I lift them into constants, adWaitSeconds and bannerWaitSeconds. The coroutine waits on them and the target calculation divides by their sum. The coroutine still waits exactly 5 then 0.5 seconds of scaled time, so when the load starts, when the banner is hidden and when the interstitial is requested all stay as they are. The comment above those waits therefore remains true.

I also considered driving the wait's progress from inside the coroutine by looping on Time.deltaTime instead of WaitForSeconds. That would change the coroutine's shape for no gain. Recording Time.time in playBtnFtn and reading it in Update is simpler, and it uses the same scaled clock WaitForSeconds uses. Time.timeScale is 1 throughout loading, because Start sets it and Escape, which is the only thing that zeroes it, is ignored once playBtnClicked is set. So the two clocks agree.

For the easing I use Mathf.MoveTowards with a cap of 1.5 per second on how fast the shown fill can grow. Over the wait the target rises by 0.3 in 5.5 seconds, about 0.055 per second, far below the cap, so the bar tracks the wait almost exactly. During the load a jump in async.progress becomes a quick slide instead of a step. The full 0.7 load stretch takes under half a second to cross at that speed, so the display stays close behind the real progress. MoveTowards never overshoots, and the target never decreases. The wait share is clamped at 0.3. The load part starts at exactly 0.3 when progress is 0. async.progress only rises. So the bar never steps backwards, including at the handover when async is first assigned.

Some examples. Three seconds after Play, the present lines do nothing: async is null, the bar shows whatever it held and the parachute sits at xPosition. Under the new lines the target is 0.3 times 3 over 5.5, about 0.164. The bar shows that, and the parachute sits about 109.6 units right of its start. With async.progress at 0.45, the present lines show a fill of 0.45 and an offset of 301.5. The new target is 0.3 plus 0.7 times 0.5, which is 0.65, with an offset of 435.5. The bar is further along because 0.45 is half of the 0.9 the load stops at before activation.

At the top end the two versions agree. At async.progress 0.89 the present code snaps to 0.97 and 649.9. The new target there is 0.3 plus 0.7 times about 0.989, roughly 0.992, which the cap brings down to 0.97. The shown fill slides up to 0.97 and the parachute to 649.9. The only difference is that the new display gets there smoothly rather than in one frame.

One consequence I accept is that a very fast load can switch scenes before the shown fill has caught up to 0.97. The display never holds up the load, and I do not want to add allowSceneActivation juggling just to let the bar finish. The scene change is the real signal of completion, as it is today.

The Update condition becomes plain loadingbar, since the new target handles the null async case itself. The call to LoadALevel each frame stays as it was, because it is not part of this display. I put the work into three small private methods. updateLoadingBar eases and draws. loadingTarget computes the goal from the wait or the load. showFill writes the fill and positions the parachute. Keeping the two widget writes in one place means the bar and the parachute can no longer disagree.

playBtnFtn records playTime and resets the shown fill to 0 right where it sets loadingbar. The first Update after Play therefore draws from an empty bar rather than from whatever the panel's image held in the scene. The one-time guard on playBtnClicked is untouched, so a second press still does nothing and cannot restart the clock.

Several comments change with this. The header says the display follows the load's progress and starts once the load has begun, which stops being true, so it now describes the two stretches and the easing. The comment at the end of the coroutine claims that assigning async is what starts the bar moving. It now says that the assignment hands the bar over from the wait's share to the load's progress. The old inline comments about 670 units per unit of progress and the 0.89 snap go away with the block they described, and their meaning moves into the constants' summaries.

A test should pin down a few points. After playBtnFtn and a few frames, the bar's fill is above zero while async is still null. It never exceeds the wait share of 0.3 before the load starts. It never decreases from frame to frame. With the load reporting 0.9, it settles at 0.97, with the parachute 649.9 units right of where Start found it. The 5 and 0.5 second timing of the coroutine should also be checked as unchanged. Other callers that press Play, such as the services tests, still go through the same public method with the same effect on the panel and the static level-selection flags.

@@ -1,8 +1,10 @@
 /*
  * Runs the main menu: settings and more panels, a quit prompt on Escape, sound and music toggles
  * stored in preferences, and a play button that shows an interstitial and then loads level
- * selection asynchronously. Update drives a loading bar and a parachute image from the load's
- * progress. This starts once playBtnFtn has set loadingbar and showAdCoroutine has begun the load.
+ * selection asynchronously. Update drives a loading bar and a parachute image from the moment
+ * playBtnFtn sets loadingbar: the first share of the bar fills over the wait before the load, the
+ * rest follows the load's progress, and the display eases toward that value so it never jumps or
+ * steps back.
  * Escape first closes the more panel, then the settings panel, and only then toggles the quit
  * prompt. Start also writes default preferences, including "levels" as 1, which the game scenes
  * read.
@@ -36,6 +38,39 @@
 	/// from here.
 	/// </summary>
 	float xPosition;
+	/// <summary>
+	/// Seconds between Play and the start of the load: the interstitial wait, then the pause after
+	/// the banner is hidden.
+	/// </summary>
+	const float adWaitSeconds = 5f;
+	const float bannerWaitSeconds = 0.5f;
+	/// <summary>
+	/// Share of the loading bar filled during the wait before the load starts; the load fills the
+	/// rest.
+	/// </summary>
+	const float waitShare = 0.3f;
+	/// <summary>
+	/// Highest fill shown before the scene switches, so the display holds near full while the load
+	/// finishes.
+	/// </summary>
+	const float heldFill = 0.97f;
+	/// <summary>
+	/// Units the parachute image travels right across a full bar; at heldFill it sits 649.9 units
+	/// from its start.
+	/// </summary>
+	const float parachuteTravel = 670f;
+	/// <summary>
+	/// Most the shown fill may grow per second while easing toward its target.
+	/// </summary>
+	const float fillSpeed = 1.5f;
+	/// <summary>
+	/// Time.time when Play was pressed; the wait's share of the bar is measured from here.
+	/// </summary>
+	float playTime;
+	/// <summary>
+	/// Fill currently shown on the bar and used to place the parachute image.
+	/// </summary>
+	float shownFill;
 	public AudioSource soldier1, soldier2 , soldier3 , soldier4 , parachuteSound;
 	void Start () {
 		settingOn = false;
@@ -146,21 +181,38 @@
 			}
 		}
 
-		if(loadingbar && async != null)
-		{
-			LoadingBar.fillAmount = async.progress;
-			// The image moves 670 units right per unit of progress; at progress 0.5 it sits 335
-			// units from its start.
-			parachuteImage.rectTransform.anchoredPosition = new Vector3( xPosition + (async.progress *670)   ,   parachuteImage.rectTransform.anchoredPosition.y, 0);
-			// Past 0.89, the bar snaps to 0.97 full and the image to 649.9 units, so the display
-			// holds near full while the load finishes.
-			if(async.progress >= 0.89f)
-			{
-				LoadingBar.fillAmount =  0.97f;
-				parachuteImage.rectTransform.anchoredPosition = new Vector3( xPosition + (649.9f)   ,   parachuteImage.rectTransform.anchoredPosition.y, 0);
-			}
+		if(loadingbar)
+		{
+			updateLoadingBar();
 		}
 		LoadALevel(levelName);
+	}
+
+	void updateLoadingBar()
+	{
+		// The shown fill only moves toward a target that never falls, so the bar slides forward
+		// instead of jumping and never steps back.
+		shownFill = Mathf.MoveTowards(shownFill, loadingTarget(), fillSpeed * Time.deltaTime);
+		showFill(shownFill);
+	}
+
+	float loadingTarget()
+	{
+		if(async == null)
+		{
+			// Before the load starts, the bar fills its first share over the wait after Play.
+			float waited = (Time.time - playTime) / (adWaitSeconds + bannerWaitSeconds);
+			return waitShare * Mathf.Clamp01(waited);
+		}
+		// The load reports about 0.9 until the scene activates, so 0.9 counts as the end of it.
+		float loaded = Mathf.Clamp01(async.progress / 0.9f);
+		return Mathf.Min(waitShare + (1 - waitShare) * loaded, heldFill);
+	}
+
+	void showFill(float fill)
+	{
+		LoadingBar.fillAmount = fill;
+		parachuteImage.rectTransform.anchoredPosition = new Vector3( xPosition + (fill * parachuteTravel)   ,   parachuteImage.rectTransform.anchoredPosition.y, 0);
 	}
 	
 	
@@ -270,6 +322,9 @@
 		playBtnClicked = true;
 		
 		loadingbar = true;
+		// The bar starts empty and its wait share is measured from this moment.
+		playTime = Time.time;
+		shownFill = 0;
 		loadingBarPanel.SetActive(true);
 		// Both static flags are cleared here, whereas the in-game menu sets them before returning
 		// to level selection.
@@ -289,7 +344,7 @@
 
 		// The load starts 5.5 seconds of scaled time after Play, and the banner is hidden half a
 		// second before it.
-		yield return new WaitForSeconds(5f);
+		yield return new WaitForSeconds(adWaitSeconds);
 		print ("inside");
 				if(!PlayerPrefs.GetString("bundlePurchase").Equals("true")){
 		if(!Application.isEditor)
@@ -297,8 +352,9 @@
 			AdsManager.Instance.	hideBanner();
 		}
 		}
-		yield return new WaitForSeconds(0.5f);
-		// Assigning async here is what lets Update start moving the loading bar.
+		yield return new WaitForSeconds(bannerWaitSeconds);
+		// Assigning async here hands the loading bar over from the wait's share to the load's
+		// progress.
 		async = Application.LoadLevelAsync(levelName);	
 	}
 
